The Mars section sets up its pistol twice with the same three steps: build it with the Mars controller, look the controller up, then settle one frame. A later tweak to one copy could silently miss the other. Both jobs should share a single setup.

Right now Mars builds its rig twice. Each time it calls Rigs.Pistol with a callback that runs Rigs.AddMars, fetches the MarsPistolController with GetComponent, and steps one frame before driving anything. The only difference between the two copies is the round count, 2 for job 9 and 3 for job 10. The second copy reassigns the same r and c variables. So the setup ritual exists twice, and the settling frame can easily be dropped or doubled in one copy without anyone noticing. That would shift every later reading in that job.

I am folding the three steps into a private static helper next to Mars. It takes the round count, hands the controller back through an out parameter and returns the rig. I chose an out parameter over a new rig type or a tuple because both call sites already hold r and c as separate locals and use them that way everywhere below. The first call can declare c inline. The second call reuses it with out c, which keeps the later lines untouched. The other option was a local function inside Mars. It would work, but the file keeps shared steps as documented private statics, like Job and F, so a private static with a short summary fits the file better.

The order of calls inside the helper matches the old lines exactly: Pistol (which runs the callback before activation), then GetComponent, then one Steps(1). So with 2 rounds, first still sees one chambered round plus two in the magazine after one settled frame. With 3 rounds, SimulateRecoilCycle still starts one frame after construction, and the 60 frames after it are unchanged. Job 9 and job 10 should print exactly the same text as before. That equality is what a run should confirm.

Nothing else in the file builds a Mars pistol, so no other section changes. The comment about two rounds in the magazine and one chambered by Pistol stays true, because the helper still goes through Pistol.

@@ -213,14 +213,24 @@
         Job(8, $"ladder bake: {string.Join("; ", settings)}; setting {r.Sight.Setting}");
     }
 
+    /// <summary>
+    /// Builds a pistol with the Mars controller added before activation, looks the controller up
+    /// and steps one frame before returning, so every Mars job starts from the same settled rig.
+    /// </summary>
+    private static Rigs.PistolRig MarsPistol(int rounds, out MarsPistolController c)
+    {
+        Rigs.PistolRig r = Rigs.Pistol(rounds, p => Rigs.AddMars(p));
+        c = r.Gun.GetComponent<MarsPistolController>();
+        Rigs.Steps(1);
+        return r;
+    }
+
     private static void Mars()
     {
         // Two rounds are in the magazine and one is chambered by Pistol. ShootMars draws the slide
         // back in five 0.016 steps to -0.08, waits up to 60 frames while the catch is up, then
         // walks it forward. Three calls cover a full round, the last round and an empty cycle.
-        Rigs.PistolRig r = Rigs.Pistol(2, p => Rigs.AddMars(p));
-        MarsPistolController c = r.Gun.GetComponent<MarsPistolController>();
-        Rigs.Steps(1);
+        Rigs.PistolRig r = MarsPistol(2, out MarsPistolController c);
         string first = string.Join(" > ", Rigs.ShootMars(r, c));
         string afterFirst = $"magazine {r.Magazine.m_numRounds}, proxy full {r.Proxy.IsFull}, bolt {F(c.Bolt.localEulerAngles.z)}, lifter {F(c.Elevator.localEulerAngles.x)}";
         Rigs.ShootMars(r, c);
@@ -228,9 +238,7 @@
         Rigs.ShootMars(r, c);
         Job(9, $"long recoil: {first} (state:rounds ejected); then {afterFirst}; last round cycle slide {lastRound}; empty cycle slide {r.Slide.CurPos}");
 
-        r = Rigs.Pistol(3, p => Rigs.AddMars(p));
-        c = r.Gun.GetComponent<MarsPistolController>();
-        Rigs.Steps(1);
+        r = MarsPistol(3, out c);
         // The state is read after 60 frames (about 0.67 s) with no slide movement from outside.
         c.SimulateRecoilCycle();
         Rigs.Steps(60);
